When the item image folder chosen in settings no longer exists, for example because a drive is unplugged or the folder was renamed, setup quietly uses the prepared images and reports ready as if nothing were wrong. The ready message should say that the chosen folder was not found, which folder that was, and that the prepared images are in use, so the user can correct the setting.

The folder choice is a single conditional: if Directory.Exists accepts _settings.ItemImageFolder, that folder is used, otherwise ItemImageData.EnsureAsync supplies a path. The false case merges two situations that mean different things to the user. With a blank setting, the prepared images are the expected source. With a folder named but absent, they are a substitute the user did not ask for. Nothing after the conditional remembers which case applied, so the ready message is the same for both.

Take a setting of D:\Icons with that folder gone, and 1200 templates loaded from the prepared path. Today the first status text is "Full-resolution item images ready · 1,200 templates" under a culture that groups with commas, and custom icons are silently out of play. With the change the same text is followed by ". Configured image folder not found: D:\Icons. Using the prepared images instead." With a blank setting, or with D:\Icons present throughout, the text is exactly what it is today.

I keep the fallback itself. Stopping setup on a missing folder would take away a matcher that works, only to make a point about a setting. The notice belongs in the final ready text, because anything shown at the moment of the choice is replaced almost at once by the "Loading full-resolution item matcher…" line. The second status text, which tells the user what to do next or that lookup is paused, stays as it is, since lookup is in the same state either way. The JSON record also keeps its fields; its ConfiguredRoot holds ItemImageData.Root rather than the user's setting, and I do not want to change its meaning here.

The delicate case is a setting that points at the place EnsureAsync itself fills. On a first run that folder may be absent beforehand and present afterwards, and a notice would then be wrong. So I test for the missing folder after the path is settled instead of comparing path strings, which could differ in spelling or depth. The cost is a narrow window: if an unplugged drive returns while the images are being prepared, the notice is skipped although the prepared set is in use, and the next setup picks the folder up. I also read the setting into a local once, so a change made during the await cannot make the message name a different folder from the one that was checked.

PrepareItemImagesAsync keeps its signature, so the assignment to _imageSetup at startup is unaffected, and the _closing check still guards the status update. Tests should pin down four settings: blank, an existing folder, a missing folder, and a folder that comes into being during preparation. Only the missing one should produce the extra sentences, with the configured path in them, and the template count should appear in all four.

@@ -37,12 +37,19 @@
             var reader = await ReaderAsync();
             var progress = new Progress<string>(s =>
             { if (!_closing) ShowImageSetupStatus(s, s); });
+            // Read once, so the folder choice and the notice below describe the same setting even
+            // if it changes during the await.
+            var configured = _settings.ItemImageFolder;
             // If the configured folder exists it is used as-is. Otherwise the data is ensured
             // under the lifetime token, and a cancellation from there ends in the
             // OperationCanceledException branch below.
-            var path = Directory.Exists(_settings.ItemImageFolder)
-                ? _settings.ItemImageFolder
+            var path = Directory.Exists(configured)
+                ? configured
                 : await ItemImageData.EnsureAsync(_dataLifetime.Token, progress);
+            // Checked after the data is ensured: a configured folder that the preparation has just
+            // created is not missing. A blank setting asks for the prepared images anyway.
+            var configuredMissing = !string.IsNullOrWhiteSpace(configured)
+                && !Directory.Exists(configured);
 
             ValueDataState.Text = "Loading full-resolution item matcher…";
             var cache = _settings.CacheItemTemplates;
@@ -65,9 +72,17 @@
                     OpenCVVersion = OpenCvSharp.Cv2.GetVersionString()
                 }));
             if (!_closing)
-                ShowImageSetupStatus($"Full-resolution item images ready · {reader.LoadedTemplates:N0} templates",
+            {
+                var readyText = $"Full-resolution item images ready · {reader.LoadedTemplates:N0} templates";
+                // The matcher works, but not with the images the user chose, so say which folder
+                // needs attention.
+                if (configuredMissing)
+                    readyText += $". Configured image folder not found: {configured}. " +
+                        "Using the prepared images instead.";
+                ShowImageSetupStatus(readyText,
                     _settings.AutoItemLookup
                         ? "Ready · click an item or open Inspect" : "Item lookup paused");
+            }
         }
         catch (OperationCanceledException)
         {
